A WorldSnapshot request always returns every team base and every session ship, even when the caller only wants to know where one session's ship is and how healthy it is. An operator has to pull the whole world and pick out a single row.

Let a WorldSnapshot request that carries a session payload return only that session's ship, without the bases. If the session does not exist, or exists but has no ship in the world, the request should be rejected as not found, with a message that tells the two apart. Requests without a payload, or with session id 0, must keep returning the full snapshot.

The WorldSnapshot case hands FillWorld the entity manager, the request and the completion time, and nothing else. Whatever the request might say about a session is ignored. FillWorld then adds a row for each non-prefab base that has a team and a transform, and after that walks all session entities to add their ships. There is no way to ask a narrower question.

That matters because the world row holds what somebody checking on one ship wants: position, velocity, current and maximum health. For a single session the answer is one row, yet the request entity ends up with a buffer holding the whole world, and whoever reads it has to search for the matching SessionId. The more sessions and bases there are, the more of that buffer is noise for this question.

The program already has a way to name a session on a request, the ServerCommandSessionPayload component with its TargetSessionId. I want to reuse it rather than invent a new payload or a new command kind. A new kind would mean touching the enum and probably whatever parses and prints commands, all for rows that are identical to the ones FillWorld builds today.

The payload has to be optional for this kind. RejectPayload is documented as the shared rejection for a kind whose required payload is absent, and that is the wrong reaction here, because a plain snapshot request without a payload is the normal one and must keep succeeding. So I read the payload through a small helper that returns 0 when the component is missing, and FillWorld takes 0 to mean no filter.

Using 0 as the neutral value also settles a payload that is present but holds id 0: it gives the full snapshot. The alternative is a nullable id, which would separate "no payload" from "payload with 0", but then I would have to decide what a lookup for session 0 means. I assume 0 is not handed out as a real session id; that is worth a quick check where ids are assigned.

With a filter set, the bases should go as well. The base rows never set SessionId, so they belong to no session, and keeping them would leave the caller sifting through rows again. I put the whole base query under a check for an unset filter, so a filtered request does not even run that query. Inside the check the rows are built with the same fields, including the zero health reported for a base without Health.

In the session loop I read the session id first and skip entities that do not match the filter, before looking at their ship. The id is then a local, so the ship row can use it instead of fetching the same component a second time. The value written to SessionId is the same as before.

Take two bases, teams 1 and 2, and sessions 3, 5 and 9, each with a live ship that has a transform. Under the present lines a WorldSnapshot request yields five rows, and it yields the same five when the request carries a payload with TargetSessionId 5. Under the new lines the request without a payload still yields five, while the one naming 5 yields exactly one row, the SessionShip row whose SessionId is 5.

The empty result needs thought, because a filter makes it possible in two ways. The id may match no session at all, or it may match a session whose ship is Null, destroyed or without LocalTransform, which the loop already passes over. Succeeding with no rows would leave the caller guessing, so both cases are rejected with ServerCommandCode.NotFound and the message says which one happened.

To tell them apart I keep a flag that turns true as soon as a session passes the filter, ahead of the ship check. With the same sessions, naming 7 gives "Session was not found.". If session 9 loses its ship, naming 9 gives "Session has no ship in the world.". Today both requests simply succeed with whatever the rest of the world contains. I keep one code for both, since the caller's reaction is the same and only a person reading the text needs the difference.

The rejection applies only when a filter is set. An unfiltered snapshot of an empty world is a truthful answer, so it carries on to the sort and the success call as it does now. On rejection the row buffer is still on the request, because it is added at the top of FillWorld, but it is empty. I leave it there; moving the AddBuffer call until after the lookup would complicate the method for no visible gain.

Sorting needs no change. The unfiltered rows go through SortWorld exactly as before, and a filtered result is normally a single row, which needs no ordering. If two session entities ever shared an id, both ships would be listed; that seems better than silently choosing one, and I do not want this method to start policing uniqueness.

On compatibility, ServerCommandSystem calls Execute with the entity manager, the request, the kind and the current time, and that signature stays untouched. FillWorld is private, so its extra parameter stays inside the class. The one visible difference is for a WorldSnapshot request that already carries a session payload with a nonzero id: it used to get the whole world and now gets one ship or a rejection. Probably nothing attaches one today, since it has no effect, but the code that creates requests should be checked for that.

Tests should pin the full snapshot first: no payload and a payload with id 0 both give all bases and ships in the same order. Then a payload naming a live session should give one SessionShip row and no Base rows. An unknown id and a session without a usable ship should each be rejected as NotFound with their own message and an empty buffer. A last case with an empty world and no payload should still succeed, so that the rejection cannot leak into the unfiltered path.

@@ -56,8 +56,13 @@
                     FillTeams(entityManager, request, completedAt);
                     break;
                 case ServerCommandKind.WorldSnapshot:
-                    // Bases and session ships share one row type, told apart by Kind.
-                    FillWorld(entityManager, request, completedAt);
+                    // Bases and session ships share one row type, told apart by Kind. A session
+                    // payload is optional here and narrows the snapshot to that session's ship.
+                    FillWorld(
+                        entityManager,
+                        request,
+                        GetOptionalSessionFilter(entityManager, request),
+                        completedAt);
                     break;
                 case ServerCommandKind.ServerStatus:
                     // This is the only kind here that writes a single
@@ -328,37 +333,46 @@
         /// <summary>
         /// Lists every team base followed by every session that has a live, positioned ship. Each
         /// row carries a 2D position and health, and the rows are sorted before the success
-        /// message.
-        /// </summary>
-        private static void FillWorld(EntityManager entityManager, Entity request, double completedAt)
+        /// message. A nonzero filterSessionId keeps only that session's ship and leaves out the
+        /// bases; an empty result then becomes NotFound.
+        /// </summary>
+        private static void FillWorld(
+            EntityManager entityManager,
+            Entity request,
+            uint filterSessionId,
+            double completedAt)
         {
             var rows = entityManager.AddBuffer<ServerCommandWorldRow>(request);
-            // This query and its array are disposed at the end of this block, before the session
-            // query below is created.
-            using (EntityQuery query = entityManager.CreateEntityQuery(
-                       ComponentType.ReadOnly<BaseTag>(),
-                       ComponentType.ReadOnly<TeamId>(),
-                       ComponentType.ReadOnly<LocalTransform>(),
-                       ComponentType.Exclude<Prefab>()))
-            using (NativeArray<Entity> bases = query.ToEntityArray(Allocator.Temp))
-            {
-                for (int i = 0; i < bases.Length; i++)
-                {
-                    Entity entity = bases[i];
-                    // A base without Health reports 0 current and 0 maximum health, because the
-                    // default struct is zero.
-                    Health health = entityManager.HasComponent<Health>(entity)
-                        ? entityManager.GetComponentData<Health>(entity)
-                        : default;
-                    rows.Add(new ServerCommandWorldRow
+            // Bases belong to no session, so a filtered snapshot skips them.
+            if (filterSessionId == 0U)
+            {
+                // This query and its array are disposed at the end of this block, before the session
+                // query below is created.
+                using (EntityQuery query = entityManager.CreateEntityQuery(
+                           ComponentType.ReadOnly<BaseTag>(),
+                           ComponentType.ReadOnly<TeamId>(),
+                           ComponentType.ReadOnly<LocalTransform>(),
+                           ComponentType.Exclude<Prefab>()))
+                using (NativeArray<Entity> bases = query.ToEntityArray(Allocator.Temp))
+                {
+                    for (int i = 0; i < bases.Length; i++)
                     {
-                        Kind = ServerCommandWorldObjectKind.Base,
-                        Name = new FixedString64Bytes("Team Base"),
-                        TeamId = entityManager.GetComponentData<TeamId>(entity).Value,
-                        Position = entityManager.GetComponentData<LocalTransform>(entity).Position.xy,
-                        CurrentHealth = health.Current,
-                        MaximumHealth = health.Maximum
-                    });
+                        Entity entity = bases[i];
+                        // A base without Health reports 0 current and 0 maximum health, because the
+                        // default struct is zero.
+                        Health health = entityManager.HasComponent<Health>(entity)
+                            ? entityManager.GetComponentData<Health>(entity)
+                            : default;
+                        rows.Add(new ServerCommandWorldRow
+                        {
+                            Kind = ServerCommandWorldObjectKind.Base,
+                            Name = new FixedString64Bytes("Team Base"),
+                            TeamId = entityManager.GetComponentData<TeamId>(entity).Value,
+                            Position = entityManager.GetComponentData<LocalTransform>(entity).Position.xy,
+                            CurrentHealth = health.Current,
+                            MaximumHealth = health.Maximum
+                        });
+                    }
                 }
             }
 
@@ -367,9 +381,18 @@
                 ComponentType.ReadOnly<PlayerSessionShip>(),
                 ComponentType.Exclude<Prefab>());
             using NativeArray<Entity> sessionEntities = sessions.ToEntityArray(Allocator.Temp);
+            bool sessionFound = false;
             for (int i = 0; i < sessionEntities.Length; i++)
             {
                 Entity session = sessionEntities[i];
+                uint sessionId = entityManager.GetComponentData<PlayerSessionId>(session).Value;
+                if (filterSessionId != 0U && sessionId != filterSessionId)
+                {
+                    continue;
+                }
+
+                // Set before the ship check, so a missing ship is not reported as a missing session.
+                sessionFound = true;
                 Entity ship = entityManager.GetComponentData<PlayerSessionShip>(session).Value;
                 // A session whose ship is Null, destroyed or without LocalTransform produces no
                 // row here, although PlayersList would still list it.
@@ -386,7 +409,7 @@
                 rows.Add(new ServerCommandWorldRow
                 {
                     Kind = ServerCommandWorldObjectKind.SessionShip,
-                    SessionId = entityManager.GetComponentData<PlayerSessionId>(session).Value,
+                    SessionId = sessionId,
                     Name = entityManager.HasComponent<PlayerName>(session)
                         ? entityManager.GetComponentData<PlayerName>(session).Value
                         : default,
@@ -406,6 +429,18 @@
                 });
             }
 
+            // Only a filtered snapshot can end as NotFound; an empty world still succeeds.
+            if (filterSessionId != 0U && rows.Length == 0)
+            {
+                ServerCommandResultUtility.Reject(
+                    entityManager,
+                    request,
+                    ServerCommandCode.NotFound,
+                    completedAt,
+                    sessionFound ? "Session has no ship in the world." : "Session was not found.");
+                return;
+            }
+
             // Orders rows by Kind, then bases by team id and ships by session id (see ComesAfter).
             SortWorld(rows);
             ServerCommandResultUtility.Succeed(
@@ -579,6 +614,17 @@
         }
 
         /// <summary>
+        /// Reads the session filter for a kind whose session payload is optional. A request without
+        /// the payload gives 0, which means no filter.
+        /// </summary>
+        private static uint GetOptionalSessionFilter(EntityManager entityManager, Entity request)
+        {
+            return entityManager.HasComponent<ServerCommandSessionPayload>(request)
+                ? entityManager.GetComponentData<ServerCommandSessionPayload>(request).TargetSessionId
+                : 0U;
+        }
+
+        /// <summary>
         /// Shared rejection for a kind whose required payload component is absent from the request.
         /// </summary>
         private static void RejectPayload(EntityManager entityManager, Entity request, double completedAt)
